The boot object does not act as a single, lasting instance. Nothing keeps it alive when it loads the main menu scene, and it only registers itself in its Start. Code in a later scene that asks for the instance therefore probably gets a freshly created one with default settings and no prefab references. That new object starts a second analytics session and reloads the main menu scene again, which can loop. A second boot object in a scene can run the boot work again too. The boot work should run exactly once per run, and every caller should get the same configured object.

Today the class registers itself late. Apart from the getter's fallback, the static `instance` is only assigned inside Start, after the analytics session has started and the Kindle check has run. The `Instance` getter covers the gap by creating a new GameObject called "Main" whenever `instance` compares equal to null. Its comment admits that Start later overwrites the field.

Two things go wrong from there. Nothing calls DontDestroyOnLoad, so the component is destroyed when Start calls `Application.LoadLevel("lvl_mainMenu")`, or when the Kindle coroutine does. Unity's overloaded equality makes a destroyed component compare equal to null. So the first `Main.Instance` access after that load builds a brand-new Main.

IntroScreen reads `Main.Instance.frameRate` and instantiates `Main.Instance.mainMenu`. It probably lives in a scene reached after the boot load. In that case it gets the new object. That object has `frameRate` at its default of 30 and `mainMenu` unset, since the host assigns `mainMenu` on the boot object. One frame later the new object's Start runs. It starts another analytics session, logs "IntroScreen started" again and calls `LoadLevel("lvl_mainMenu")` again. That reload destroys the new Main too, and the cycle can repeat. The debug print saying Start should only happen once shows the intent. The code does nothing to enforce it.

I want three properties. The first Main to wake up is the registered one, and it stays alive across scene loads. Any later Main gives way to it. The boot work runs once per run no matter how many Main components ever start.

Registration moves into Awake. Awake runs before any Start in the scene. For a component added through `AddComponent` it runs immediately, so the lazily created object is also registered by the time the getter returns. In Awake, if `instance` already points at a live Main other than this one, the newcomer removes itself. Otherwise it becomes `instance` and calls `DontDestroyOnLoad(gameObject)`. The assignment in Start goes away, since Awake now does that job and the getter comment has to be corrected to match.

For the duplicate I destroy only the component with `Destroy(this)`, not its GameObject. Main might sit on an object that carries other behaviour. LevelController, for example, pulls music from the object named "Main Camera", and I do not want a stray Main to take a camera or scene object down with it.

The getter also gets a lookup with `FindObjectOfType` before it falls back to creating a GameObject. Another script's Awake can run before Main's own Awake in the same scene. Without the lookup, that early access creates a second Main. The real one would then be treated as the duplicate and lose its inspector values, such as the prefabs. With the lookup, the scene's Main is adopted. When its Awake runs it finds `instance == this` and simply marks itself persistent.

Start gets a guard at the top. It returns immediately unless this component is the registered instance and a static `booted` flag is still false; otherwise it sets the flag and carries on. The `instance != this` half covers a duplicate whose Start might still be invoked in the frame it destroys itself, since `Destroy` is deferred. The static flag covers the case where the persistent Main is destroyed on purpose and another is created later. Such a replacement should not open a new analytics session or yank the player back to the main menu.

An early return leaves `isKindle` false, so Update's Kindle branch never starts a second orientation coroutine. Update itself therefore needs no change.

I considered a different fix: stop Start from loading the level whenever it is not in the boot scene, for example by checking the loaded level name. That treats a symptom. Callers would still receive an unconfigured object with a null `mainMenu`, and the frame rate and analytics would still be reset. A persistent registered instance fixes the root: callers always get the configured object.

Edge cases remain. If the host or a scene places a Main in every level, the later copies now give way. Any different field values they carry are ignored. That is acceptable only if the boot Main is configured completely, which seems to be the case since the host assigns the prefabs on it. DontDestroyOnLoad only applies to root objects. Main probably lives on its own root object, as the getter's "Main" GameObject suggests, but this still has to be checked in the scenes. The Kindle coroutine keeps working, and the object now simply outlives its final `LoadLevel`.

Take the example of starting the boot scene on an ordinary device. Today Main starts the session and loads "lvl_mainMenu", and the Main is destroyed. When IntroScreen then asks for `Main.Instance`, a new Main with frameRate 30 and no mainMenu is created. It probably loads "lvl_mainMenu" once more on its first frame. Afterwards the boot Main survives the load and IntroScreen gets it back with its configured frameRate and mainMenu. No second session starts and no reload happens. On a Kindle Fire, the single Main still flips the orientation, waits 2 then 4 seconds and loads the menu once.

A play-mode test should pin down that after the boot load `Main.Instance` returns the same object as before. It should check that Start's boot path runs once, so only one session is started. A second Main added to the scene should remove itself while the original stays registered.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Boot object for the app: starts analytics, sets the frame rate and loads the main menu scene,
 /// after an orientation workaround on the listed Kindle models.
+/// Only one Main is kept for the whole run: it survives scene loads, later copies remove
+/// themselves, and the boot work above happens once.
 /// </summary>
 public class Main : MonoBehaviour {
 	
@@ -16,6 +18,10 @@
 	public int frameRate = 30;
 	
 	static Main instance;
+	
+	// Set once the boot work in Start has run, so a later Main never starts a second
+	// analytics session or reloads the main menu.
+	static bool booted = false;
 	
 	public DisplayObjectContainer contentHolder;
 	
@@ -61,11 +67,14 @@
 	public float scaledContentOffSet;  // the move difference is scaled to match the division of devce vs content width
 	
 	/// <summary>
-	/// Creates a new "Main" GameObject if none has registered yet; Start later overwrites instance
-	/// with this component.
+	/// Returns the registered Main. If none has registered yet, a Main already in the scene is
+	/// used before a new "Main" GameObject is created; Awake registers either of them.
 	/// </summary>
 	public static Main Instance {
 		get {
+			if(instance == null) {
+				instance = (Main)FindObjectOfType(typeof(Main));
+			}
 			if(instance == null) {
 				instance = new GameObject("Main").AddComponent<Main>();
 			}
@@ -75,8 +84,25 @@
 	
 	private bool isKindle = false; 
 	
+	// Registers the first Main and keeps it across scene loads; any later Main removes itself
+	// so callers always get the configured one.
+	void Awake () {
+		if(instance != null && instance != this){
+			Destroy(this);
+			return;
+		}
+		instance = this;
+		DontDestroyOnLoad(gameObject);
+	}
+	
 	// Use this for initialization
 	void Start () {
+		
+		// Duplicates and any Main created after boot skip the session start and level load.
+		if(instance != this || booted){
+			return;
+		}
+		booted = true;
 		
 		print ("Main started! - Should only happen once!!");
 		
@@ -94,8 +120,6 @@
 		}		
 		
         ELNERENAnalytics.LogEvent("IntroScreen started");
-		
-		instance = this;
 		
 		Application.targetFrameRate = frameRate;
 
